The Play Games buttons decide what to do from the saved "GPGS_OK" key rather than from whether the player is actually signed in. If the silent sign-in at launch fails or is still in flight, a press opens the native screens while signed out, and the scores it tries to push are dropped. Without the key, a press made during a pending sign-in, or while already signed in, leaves the spinner running and opens nothing. Both buttons should act on the real sign-in state. A press during a pending sign-in should open its screen once that sign-in succeeds. A successful silent sign-in should sync scores and achievements just as a button sign-in does.

Today both LeaderboardsButton and AchievementsButton branch first on PlayerPrefs.HasKey("GPGS_OK"). When the key is present, they hide the spinner, push one kind of data and open the native UI. They never check whether Social.localUser is authenticated. The key only means that a button sign-in succeeded at some point and SignOut has not run since. It says nothing about the current session. Start uses the key to attempt a silent sign-in, and its callback only clears mWaitingForAuth, so a failed silent sign-in is simply forgotten.

The first consequence shows up when the key is present but the silent sign-in failed. Take a player with "bestScore" 1520.5 who pressed Leaderboards in an earlier session, so the key exists, and whose silent sign-in fails at launch. Pressing Leaderboards now hides the spinner and calls LeaderboardsUpdate. Every UpdateLeaderboards method starts with a Social.localUser.authenticated check, so nothing is sent. ShowLeaderboards then calls Social.ShowLeaderboardUI for a signed-out user. The player gets no sign-in prompt, and the next press does exactly the same. The same happens if the press lands while Start's request is still pending, because the key branch ignores mWaitingForAuth entirely.

The second consequence sits in the branch without the key. StartCoroutine(StartActivityIndicator()) runs before anything else, so the spinner is already visible. A pending request then causes an early return, which leaves that spinner on with nothing queued. If the user is already authenticated without the key, the inner if is skipped and the method ends the same way: spinner on, no screen. Each button's success callback opens only its own screen, so a Leaderboards press followed quickly by an Achievements press ends on the leaderboards.

The code already points to the right decision input. Every reporting method trusts Social.localUser.authenticated, and the key's real job is to let Start sign in silently on the next launch. So the buttons should ask whether the player is signed in now, and the key should stay only as the "try silently next time" record. The two buttons are also copies of one flow that differ in their sync step and their final screen. I want one private routine that takes both of those as System.Action values. The buttons then become one-line calls: LeaderboardsButton passes LeaderboardsUpdate and ShowLeaderboards, and AchievementsButton passes AchievementsUpdate and ShowAchievements. Both are parameterless void methods, so method-group conversion works and no import is needed.

That routine starts the spinner as before. If the player is already authenticated, it hides the spinner, writes the key, runs the button's own sync and opens the screen. The partial sync on an existing sign-in stays as it is, only leaderboards for one button and only achievements for the other, so that path behaves as the key branch did whenever the player really is signed in. Otherwise it stores the requested screen in a new private field and starts Authenticate only when mWaitingForAuth is false. If a request is already out, the press just waits for it. The newest press replaces the stored screen, so the last button pressed is the one that opens.

All Authenticate calls, including the one in Start, should report to one named callback. That callback clears mWaitingForAuth and takes the stored screen out of the field. On success it writes the key and runs LeaderboardsUpdate and then AchievementsUpdate, the same order the button callbacks use today. If no press is waiting, it stops there. A waiting press gets the spinner hidden, its screen opened and "BFR - GPGS Success" logged on success, or the spinner hidden and "BFR - GPGS Failed" logged on failure. Those two analytics strings and the guard on GoogleAnalyticsV4.instance stay unchanged.

Routing Start through the same callback is what makes a silent sign-in sync data. A player whose saved "SaveFarmScore" reached 12000 since the last session passes the Young and Experienced checks in CheckFarmerStatus, and both flags are reported on launch instead of waiting for a button press. It also lets a press that lands during the silent request open its screen when that request succeeds. A silent failure with no press waiting behaves exactly as before: no log, no spinner call and the key untouched.

I considered deleting the key when sign-in fails. An offline launch would then turn off silent sign-in for good, which seems worse than a repeated silent attempt. The key stays write-only on success, as the button callbacks already treat it. I also considered keeping the key check and adding an authentication test only inside the key branch. That keeps two copies of the flow and still leaves the pending-request gap in the other branch, so a single routine is the cleaner fix.

Edge cases. On a press while already signed in, the spinner is started and stopped immediately, as in the old key branch, and the key is written again, which is harmless. If two presses arrive during one pending request, StartActivityIndicator runs twice but StopActivityIndicator runs once in the callback. The old code had the same imbalance and it is probably harmless for this spinner. If the request fails, the stored screen is dropped, so a later success cannot open a stale screen. If SignOut runs while a request is pending, the callback can still write the key back on success. That matches today's button callbacks, which never checked for this either.

Comments have to follow the code. The header says syncing happens after a successful button sign-in and that the buttons rely on the key. I will reword it to say any successful sign-in syncs everything, that buttons use the live state, and that a press during a pending request waits for it. The summary on mWaitingForAuth says further attempts return early. A press still starts no second request, but it now waits for the first, so that summary needs rewording. The SignOut summary says deleting the key sends the next press back through sign-in. After this change that happens because the player is no longer authenticated, so I will reword it around the key's remaining job. The long in-callback comments in the old button bodies disappear with those bodies, and the new callback carries its own.

Nothing outside the class changes. The public methods keep their names and signatures. UpdateLeaderboardsEndLevel, UpdateLeaderboardsEndLevel_distance and some of the GP_*_Unlocked methods are still called directly from gameplay and the garage, and they still check authentication themselves. The report IDs, PlayerPrefs key names and stored values are untouched, so saved data keeps working.

Here is the failed-silent-sign-in case again under the new code. With the key present, "bestScore" 1520.5 and "bestDistance" 3.25, a Leaderboards press finds the player signed out. It stores ShowLeaderboards and issues Authenticate. On success the key is written and 1520 and 325 are reported along with the other four leaderboards. Achievement flags such as "Pickup_Unlocked" are reported, the spinner is hidden, the leaderboards open and "BFR - GPGS Success" is logged. On failure the spinner is hidden, the failure is logged and no screen opens, where the old code opened the UI while signed out.

Tests should cover several cases. With the key present but no authenticated user, a button press must issue Authenticate and open nothing before the callback. A press while a request is pending must not issue a second request and must open its screen on success. A failure must log "BFR - GPGS Failed" and open nothing. A silent success at launch must report scores and write the farmer flags for a 12000 farm score. With the key present and an authenticated user, AchievementsButton should still open achievements immediately after an achievements-only sync.

@@ -2,10 +2,12 @@
  * Connects the game to Google Play Games through Unity's Social API: it signs the player in,
  * pushes locally saved bests to leaderboards, and unlocks achievements from flags kept in
  * PlayerPrefs. Sign-in happens automatically in scene 0 only if an earlier sign-in succeeded,
- * which the "GPGS_OK" key records; otherwise it happens when a button is pressed. After a
- * successful button sign-in, LeaderboardsUpdate and AchievementsUpdate copy every stored value to
- * the service before the native UI opens. The mWaitingForAuth flag is shared by Start and both
- * buttons, so only one Authenticate request is outstanding at a time.
+ * which the "GPGS_OK" key records; otherwise it happens when a button is pressed. The buttons go by
+ * the live sign-in state rather than the key, so a failed silent sign-in is retried on the next
+ * press. After any successful sign-in, silent or from a button, LeaderboardsUpdate and
+ * AchievementsUpdate copy every stored value to the service. The mWaitingForAuth flag is shared by
+ * Start and both buttons, so only one Authenticate request is outstanding at a time; a press made
+ * while it is pending opens its screen once that request succeeds.
  */
 using GooglePlayGames;
 
@@ -18,9 +20,15 @@
 
 /// <summary>
 /// Set to true just before Social.localUser.Authenticate is called and back to false in its
-/// callback; while true, further sign-in attempts return early instead of stacking requests.
+/// callback; while true, a button press waits for the pending request instead of stacking another.
 /// </summary>
 private bool mWaitingForAuth = false;
+
+/// <summary>
+/// Screen a button asked for while not signed in; it opens when the pending sign-in succeeds and
+/// is dropped when it fails. A later press replaces it.
+/// </summary>
+private System.Action mPendingShow;
 
 /// <summary>
 /// Overwritten with the stored "bestScore" on each UpdateLeaderboardsEndLevel call; public, so it
@@ -89,14 +97,9 @@
          
 		   mWaitingForAuth = true;
 
-           Social.localUser.Authenticate(
-           (bool success) =>
-            {
-                // Cleared whether or not sign-in worked; the result is not recorded here, and the
-                // buttons check Social.localUser.authenticated themselves.
-                mWaitingForAuth = false;
-            
-            });
+           // A silent success is recorded and synced like a button sign-in, and a button pressed
+           // while this is pending opens its screen from the same callback.
+           Social.localUser.Authenticate(OnAuthFinished);
 
         }
 
@@ -128,90 +131,8 @@
     public void LeaderboardsButton()
     {
 
-		// StartCoroutine runs the body up to its first yield at once, so the spinner is visible
-		// before the sign-in request below starts.
-		StartCoroutine(StartActivityIndicator());
-		
-
-      
-
-        // Without the key, the player has never completed a button sign-in, so authentication
-        // comes before showing anything.
-        if(!PlayerPrefs.HasKey("GPGS_OK")){
-
-			// A sign-in is already pending, so this press does nothing more.
-			if (mWaitingForAuth)
-        	return;
-
-
-
-		if (!Social.localUser.authenticated)
-        {
-         
-		   mWaitingForAuth = true;
-
-           Social.localUser.Authenticate(
-           (bool success) =>
-            {
-                if(success){
-
-                mWaitingForAuth = false;
-
-            
-            // Recording success here lets later presses take the direct branch and lets Start sign
-            // in silently on the next launch.
-            PlayerPrefs.SetString("GPGS_OK", "Authenticated");
-            // Scores and achievements are pushed before the UI opens, so the leaderboard shows the
-            // locally stored bests.
-            LeaderboardsUpdate();
-            AchievementsUpdate();
-            
-            Handheld.StopActivityIndicator();
-            
-            ShowLeaderboards();
-
-					// The analytics instance may not exist in this scene, so it is checked before
-					// every log call.
-					if (GoogleAnalyticsV4.instance)
-                	GoogleAnalyticsV4.instance.LogScreen("BFR - GPGS Success");
-
-                
-            
-                } else {
-
-					// On failure the key is not written, so the next press tries sign-in again.
-					Handheld.StopActivityIndicator();
-
-					mWaitingForAuth = false;
-
-						if (GoogleAnalyticsV4.instance)
-                		GoogleAnalyticsV4.instance.LogScreen("BFR - GPGS Failed");
-
-
-
-				}
-
-            });
-
-        }
-
-        } else {
-
-        	// Key present: the player is taken as signed in, so only leaderboard scores are pushed
-        	// before showing the UI.
-        	if(PlayerPrefs.HasKey("GPGS_OK")){
-
-			Handheld.StopActivityIndicator();
-
-            LeaderboardsUpdate();
-
-            ShowLeaderboards();
-
-			}
-
-
-        }
-        
+		// When already signed in only leaderboard scores are pushed; a fresh sign-in syncs both.
+		SignInAndShow(LeaderboardsUpdate, ShowLeaderboards);
 
     }
 
@@ -222,91 +143,100 @@
 	public void AchievementsButton()
     {
 
-StartCoroutine(StartActivityIndicator());
-
-		if(!PlayerPrefs.HasKey("GPGS_OK")){
-
-
-			if (mWaitingForAuth)
-        	return;
-
-
-
-
-		if (!Social.localUser.authenticated)
-        {
-         
-		   mWaitingForAuth = true;
-
-           Social.localUser.Authenticate(
-           (bool success) =>
-            {
-                if(success){
-
-
-                mWaitingForAuth = false;
-
-            
-            // Marks sign-in as done, as in LeaderboardsButton, so later presses skip
-            // authentication.
-            PlayerPrefs.SetString("GPGS_OK", "Authenticated");
-
-            LeaderboardsUpdate();
-
-            AchievementsUpdate();
-
-            Handheld.StopActivityIndicator();
-
-
-            
-            ShowAchievements();
-
-					if (GoogleAnalyticsV4.instance)
-                	GoogleAnalyticsV4.instance.LogScreen("BFR - GPGS Success");
-
-            
-                } else {
-
-
-					Handheld.StopActivityIndicator();
-
-					mWaitingForAuth = false;
-
-						if (GoogleAnalyticsV4.instance)
-                		GoogleAnalyticsV4.instance.LogScreen("BFR - GPGS Failed");
-
-
-
-				}
-
-            });
-
-        }
-
-        
-
-
-        } else {
-
-        	if(PlayerPrefs.HasKey("GPGS_OK")){
-
+		// When already signed in only achievements are resynced; a fresh sign-in syncs both.
+		SignInAndShow(AchievementsUpdate, ShowAchievements);
+
+    }
+
+
+	/// <summary>
+	/// Shared flow of both buttons. When the player is signed in now, the given sync runs and the
+	/// screen opens at once. Otherwise the screen is remembered and one Authenticate request is made,
+	/// or the one already pending is reused; OnAuthFinished opens the screen if it succeeds.
+	/// </summary>
+	void SignInAndShow(System.Action syncWhenSignedIn, System.Action show)
+	{
+
+		// StartCoroutine runs the body up to its first yield at once, so the spinner is visible
+		// before any sign-in request starts.
+		StartCoroutine(StartActivityIndicator());
+
+		if (Social.localUser.authenticated)
+		{
 			Handheld.StopActivityIndicator();
 
-			// With an existing sign-in, only achievements are resynced here, not leaderboards.
+			PlayerPrefs.SetString("GPGS_OK", "Authenticated");
+
+			syncWhenSignedIn();
+
+			show();
+
+			return;
+		}
+
+		// The newest press wins; a request already in flight reports back to OnAuthFinished.
+		mPendingShow = show;
+
+		if (mWaitingForAuth)
+			return;
+
+		mWaitingForAuth = true;
+
+		Social.localUser.Authenticate(OnAuthFinished);
+
+	}
+
+
+	/// <summary>
+	/// Callback of every Authenticate request, silent or from a button. A success is recorded, so
+	/// Start signs in silently on the next launch, and everything is synced. A remembered screen opens
+	/// only on success; the spinner is hidden and the result logged only when a press is waiting.
+	/// </summary>
+	void OnAuthFinished(bool success)
+	{
+
+		mWaitingForAuth = false;
+
+		System.Action show = mPendingShow;
+		mPendingShow = null;
+
+		if (success)
+		{
+			PlayerPrefs.SetString("GPGS_OK", "Authenticated");
+
+			// Scores and achievements are pushed before any UI opens, so it shows the locally
+			// stored bests.
+			LeaderboardsUpdate();
 			AchievementsUpdate();
-
-			ShowAchievements();
-
-			}
-
-        }
-
-    }
+		}
+
+		if (show == null)
+			return;
+
+		Handheld.StopActivityIndicator();
+
+		if (success)
+		{
+			show();
+
+			// The analytics instance may not exist in this scene, so it is checked before
+			// every log call.
+			if (GoogleAnalyticsV4.instance)
+				GoogleAnalyticsV4.instance.LogScreen("BFR - GPGS Success");
+		}
+		else
+		{
+			// On failure the key is left as it is, and the next press tries sign-in again.
+			if (GoogleAnalyticsV4.instance)
+				GoogleAnalyticsV4.instance.LogScreen("BFR - GPGS Failed");
+		}
+
+	}
 	
 
 	/// <summary>
-	/// Deleting the key sends the next button press back through sign-in and stops Start from
-	/// signing in silently.
+	/// Deleting the key stops Start from signing in silently on the next launch; the next button
+	/// press signs in again because the player is no longer authenticated.
 	/// </summary>
 	public void SignOut()
     {
